The member coupon list always comes back whole: every coupon type, every state, and expired coupons for exactly one month. A page that shows only usable coupons, or one type, has to filter the rows itself, and a history page cannot look back further.

Let requests optionally carry `coupon_type` (one type or an array), `coupon_state` (1 usable, 0 redeemed, -1 disabled or expired) and `history_months` (1 to 12). Unusable state or month values should be refused with a clear message. Requests without these fields must get today's list, and the 代金券 lookups stay as they are.

The coupon list query in `GetCouponList` has only one variable condition, the parenthesised `lsStaff` that says whose coupons or which coupon numbers to read. Everything else apart from the database name is fixed text. The look-back is written into the statement as `interval -1 month`, the state is worked out in the select list and never used to restrict rows, and nothing refers to a requested coupon type. The method even declares `ls_where`, the obvious home for extra conditions, but the statement does not take it as an argument.

The effect on a caller is easy to see. Suppose a member holds a usable coupon of type T1, a redeemed one of type T2 and a disabled one of type T1, all with end dates in the future. Every request for that member returns three rows with states 1, 0 and -1. A page that offers coupons at payment wants only the first, and has to throw the rest away after they have been read and sent. With `coupon_state` set to 1 the query returns just that row, and with `coupon_type` set to T1 it returns the first and the third.

The look-back is the other half of the need. Take today as 2024-06-15 and a coupon whose end date is 2024-05-01. The present bound falls on 2024-05-15, so the coupon is gone from the list and no request can bring it back. With `history_months` set to 3 the bound moves to 2024-03-15, the coupon is returned, and its computed state is -1 because its end date has passed. Without the field the month count stays 1, so the bound is the same as now.

For the state filter I compare against the computed state, not the raw `wkq_list.state` column. The raw column holds texts such as 禁用 or 已核销 and knows nothing about expiry, so a coupon past its end date may still look fine there. The caller sees 1, 0 or -1 in the result and should be able to ask with the same values. To keep the two from drifting apart, I hold the case expression once in `lsState` and place it both in the select list and in the filter. A `having` on the alias would be shorter, but the alias is also called `state`, like the table column, and I do not want the result to hang on how the server resolves that name.

Filtering the rows in C# after `GetSQLJSon` would also work for type and state. It would still read everything first, though, and it could never widen the look-back, because the older rows are not fetched at all. Since one of the three options must be in the statement anyway, it is clearer to have all three there, joined with `and` after the existing conditions. The parentheses around `lsStaff` matter here: they keep its `or` terms together, so the new conditions apply to every alternative.

`coupon_type` accepts a single value or an array, because `WkqNum` already arrives as an `object[]` and a caller may well want several types at once. Both need the same quoted, comma-separated list, so I move that expression into `SqlSafeList` and let both use it. The text built for `WkqNum` is unchanged: A1 and B2 still give `'A1','B2'`. An empty type array gives `in ('')`, exactly as an empty `WkqNum` does, and so should match nothing, which is a sensible reading of "none of the types".

The month range starts at 1 and not 0 on purpose. The bound is compared with `now()`, which carries a time of day, while the state expression compares with today's date only. If the end date is stored as a plain date, a zero look-back would drop a coupon that ends today during the very day it is still usable. Anyone who wants no expired rows can ask for state 1. Twelve is simply a ceiling that keeps one request from pulling a member's whole past.

A value outside the accepted ones raises `ServerWarningException` with its own message. Ignoring a bad value silently would be worse, because a caller asking for state 2 would get the full list and take it for a filtered one. The month text is parsed only when it is present, so the default of 1 is not overwritten by a failed parse.

The options belong to the ordinary coupon list alone. The 代金券 modes chosen through `as_type` read other data and answer narrower questions, so they ignore the new fields, and the comment on the method says so. Callers that send none of the three keys get an empty `ls_where`, the same state expression and the same one-month bound, hence the same rows and columns.

Tests should pin that default first: the list without the new fields equals today's. After that I would check one type and two types, each of the three states including a coupon that is -1 only through its end date, a six-week-old coupon with and without `history_months` at 3, and a filter combined with a `WkqNum` request. The refusals deserve cases for state 2 and for months 0, 13 and a non-number.

@@ -32,7 +32,18 @@
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        //将一组值转义并拼接为SQL in列表内容
+        private static string SqlSafeList(object[] values)
+        {
+            // Each element is escaped and quoted; an empty array gives ''.
+            return "'" + string.Join("','", values.Select(s => SqlSafe(s))) + "'";
+        }
+
         //取会员的优惠券列表
+        // The default coupon list accepts three optional request fields; the 代金券 modes ignore them:
+        //   coupon_type    one coupon type id, or an array of ids
+        //   coupon_state   1 usable, 0 redeemed, -1 disabled or expired
+        //   history_months how many months expired coupons stay listed, 1 to 12, default 1
         public override object GetCouponList(object __sqlca, object as_parm,string as_type = "")
         {
             List<g.xdic> ls_select = new List<g.xdic>();
@@ -41,7 +52,10 @@
             // below replace it or open a new one as needed.
             IForestConnection __db = __sqlca as IForestConnection; //限时优惠券数据源
             string ls_sqlerr = string.Empty; //SQL错误内容
-            string ls_where = string.Empty;
+            string ls_where = string.Empty; //附加筛选条件
+            string lsState = string.Empty; //卡券状态计算表达式
+            string lsValue = string.Empty;
+            int li_months = 1; //过期卡券保留月数
             string lsStaff = string.Empty;
             string sql = string.Empty;
             lds_receive = as_parm as g.xdic;
@@ -88,7 +102,7 @@
                 // An empty array gives in ('').
                 if (lds_receive.ContainsKey("WkqNum") && lds_receive["WkqNum"] is object[])
                 {
-                    string ls_wkqnum = "'" + string.Join("','", (lds_receive["WkqNum"] as object[]).Select(s => SqlSafe(s))) + "'";
+                    string ls_wkqnum = SqlSafeList(lds_receive["WkqNum"] as object[]);
                     lsStaff = string.Format(" wkq_list.card_num in ({0}) ", ls_wkqnum);
                 }
                 else
@@ -114,10 +128,35 @@
                 // The parentheses keep the OR terms grouped, so the join conditions ANDed after
                 // them in the query apply to every alternative.
                 lsStaff = "(" + lsStaff + ")";
+                // The computed state is -1 for '禁用' or '作废' rows or when the list or type end date
+                // has passed, 0 for '已核销', and 1 otherwise. The select list and the coupon_state
+                // filter share this expression, so they always agree.
+                lsState = "(case when wkq_list.state in ('禁用','作废') or wkq_list.enddate<date_format(now(),'%Y-%m-%d') or wkq_type.enddate<date_format(now(),'%Y-%m-%d') then -1 when wkq_list.state in ('已核销') then 0 else 1 end)";
+                //按券种筛选
+                if (lds_receive.ContainsKey("coupon_type") && lds_receive["coupon_type"] is object[])
+                {
+                    ls_where += string.Format(" and wkq_list.card_type in ({0})", SqlSafeList(lds_receive["coupon_type"] as object[]));
+                }
+                else if (lds_receive.GetString("coupon_type") != string.Empty)
+                {
+                    ls_where += string.Format(" and wkq_list.card_type='{0}'", SqlSafe(lds_receive.GetString("coupon_type")));
+                }
+                //按计算后的状态筛选
+                lsValue = lds_receive.GetString("coupon_state");
+                if (lsValue != string.Empty)
+                {
+                    if (lsValue != "1" && lsValue != "0" && lsValue != "-1")
+                        throw new ServerWarningException("卡券状态参数无效!");
+                    ls_where += string.Format(" and {0}={1}", lsState, lsValue);
+                }
+                //过期卡券保留月数
+                // 0 is refused: the bound below carries a time of day, so it could drop coupons
+                // that end today and are still usable.
+                lsValue = lds_receive.GetString("history_months");
+                if (lsValue != string.Empty && (!int.TryParse(lsValue, out li_months) || li_months < 1 || li_months > 12))
+                    throw new ServerWarningException("历史月数参数无效,只能为1到12!");
                 // {0} is the connection's database name, used as the schema prefix. Rows are kept
-                // back to one month before now, so recently expired coupons still appear. The
-                // computed state is -1 for '禁用' or '作废' rows or when the list or type end date has
-                // passed, 0 for '已核销', and 1 otherwise.
+                // back to li_months months before now, so recently expired coupons still appear.
                 sql =
                     string.Format(@"select 
 wkq_list.book_id,
@@ -135,13 +174,13 @@
 date_format(wkq_list.xfdate,'%Y-%m-%d %H:%i') as xfdate,
 '' as `condition`,
 concat(date_format(wkq_list.startdate,'%Y.%m.%d'),' - ',date_format(wkq_list.enddate,'%Y.%m.%d')) as time,
-(case when wkq_list.state in ('禁用','作废') or wkq_list.enddate<date_format(now(),'%Y-%m-%d') or wkq_type.enddate<date_format(now(),'%Y-%m-%d') then -1 when wkq_list.state in ('已核销') then 0 else 1 end) as state,
+{2} as state,
 wkq_type.rule,
 vip_cards.password
 from {0}.wkq_type wkq_type,{0}.wkq_list wkq_list , {0}.vip_cards vip_cards left join {0}.vip_customers vip_customers 
 	on vip_cards.customer_id=vip_customers.id 
 where ({1}) and vip_cards.card_id=wkq_list.card_id and wkq_type.id=wkq_list.card_type
-	and wkq_list.enddate>=date_add(now(),interval -1 month)", __db.Database, lsStaff);
+	and wkq_list.enddate>=date_add(now(),interval -{3} month){4}", __db.Database, lsStaff, lsState, li_months, ls_where);
             }
             ls_select = __db.GetSQLJSon(sql);
             // ReturnCode is the string "true" even when no rows match; Result then holds whatever
